Copy in the explorer does not obey its own rules. The enabled check refuses anything that is not a copyable disk object, but running the command records whatever node it finds, even none at all, and still reports success. It also ignores a node handed to it when deciding whether it is enabled, and while the log view has focus it still runs against the explorer. Copy should be enabled exactly when it would work, judged on the node it would really take. A refused copy should report failure and leave the previously recorded object alone, so a later paste is not spoiled.

This handler answers two questions that ought to have one answer: may the user copy now, and what happens when they do. GetIsEnabled has three cases, namely log view focus, document tab focus and everything else. DoCommand has only two. It asks whether the active document tab contains focus, and if not it goes straight to the explorer side. Log focus, which GetIsEnabled treats as a reason to refuse, is simply taken as explorer focus when the command runs.

The explorer side differs as well. GetIsEnabled takes the selected object as a DiskObject and refuses it when it is null, when CanCopy is false, or when it is a TemporaryDocument or an IExplorerManager. DoCommand applies none of that. It calls SetCopyObject and passes the field on to SetObjectToCopy, and its own comment admits that the node can be null and that Result stays true. So a copy of nothing counts as a success, and it overwrites whatever was recorded before.

The third mismatch is about which object is meant. SetCopyObject prefers the first argument when it is an explorer node and only then falls back to the selection. GetIsEnabled looks at the selection alone and never uses its source on the explorer side. When the node handed in and the selected node differ, the check approves or refuses one object and the command takes the other.

Two inputs make this concrete. With no arguments, nothing selected and focus in the explorer, DoCommand today ends with _copyObject null, calls SetObjectToCopy(null) and leaves Result true. Under the new rules the same call finds null, IsCopyable returns false, SetObjectToCopy is not reached and Result is false. An object recorded a moment earlier is still the one recorded.

For the second, a TemporaryDocument that is an explorer node is passed in while a copyable disk object is selected. Today GetIsEnabled returns true because it only sees the selection, and DoCommand then records the temporary document, the very kind of object the check is meant to keep out. Afterwards GetIsEnabled, given that document as its source, returns false, and DoCommand with it as the first argument sets Result to false and records nothing.

The smallest remedy would be to call GetIsEnabled at the top of DoCommand. I decide against it because source and args are different shapes, and because it would put the text path behind an additional check that it does not have in DoCommand today. I would rather share the parts that must agree. FindCopyObject says which node is meant, IsCopyable says whether it qualifies, and IsLogFocused covers the focus case that DoCommand lacks. Both methods then use the same three answers, and the document branch keeps delegating to _textCommand as before.

When the argument is a node that cannot be copied, falling back to the selection is tempting, but I do not want it. The caller has named an object, and silently copying a different one is worse than refusing. The fallback therefore stays as it is in SetCopyObject: it applies only when the candidate is not an explorer node at all. That also suits a source that is a menu item or null, because the cast yields null and the selection is judged, as it is now.

SetCopyObject is protected and virtual, so a derived handler may override it. I keep its signature, its role of filling _copyObject and its ArgumentNullException for a null array, and DoCommand goes on reading the field after calling it. An override still decides what is copied, although its choice now has to pass IsCopyable too. The summary says that the field is cleared first, which stops being literally true once it is assigned in a single step, so that wording needs to follow. The overview comment at the top also has to say that both methods refuse in the same cases.

Some callers will notice the difference. Code that executes the command directly with an explorer node that is not a DiskObject has it recorded today and will be refused. That matches what GetIsEnabled already demands of the selection, but it is worth checking whether anything relies on it. The context menu element, the menu item and the tool bar item each create the handler with no constructor arguments, and that keeps working unchanged. How the base class reacts to a false Result still has to be checked; probably it just hands the value back to whoever executed the command, as the text path already does with its own result.

In the log case I only set Result to false. Copying text out of the log would be a feature of its own, and nothing in this handler says how that view exposes its selection. Refusing is what the enabled check already promises, so running the command by some route that skips the check should not touch the explorer state either.

Tests should pin the agreement between the two methods. For a null selection, an object whose CanCopy is false, a TemporaryDocument and an IExplorerManager, GetIsEnabled should be false, executing should give a false Result, and a previously recorded object should survive. A copyable disk object should be recorded with Result true, both as the selection and as the first argument while something else is selected. One more case gives the log view focus with a copyable selection and checks that nothing is recorded.

@@ -1,8 +1,9 @@
 /*
  * Copy command that routes by focus. When the active document tab has focus, it delegates to a
  * text copy handler. Otherwise it records an explorer node in the explorer state as the object to
- * copy. GetIsEnabled follows the same split. It is disabled while the log view has focus, and on
- * the explorer side when the selection is not a copyable disk object.
+ * copy. GetIsEnabled follows the same split. Both refuse while the log view has focus, and on the
+ * explorer side when the node passed in, or without one the selection, is not a copyable disk
+ * object. A refused copy sets Result to false and keeps the object recorded earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -31,23 +32,35 @@
 
         protected override void DoCommand(params object[] args)
         {
-            if (FormMain.Instance.ActiveDocTabView != null && FormMain.Instance.ActiveDocTabView.ContainsFocus)
+            if (IsLogFocused())
+            {
+                // The explorer must not answer for the log view.
+                Result = false;
+            }
+            else if (FormMain.Instance.ActiveDocTabView != null && FormMain.Instance.ActiveDocTabView.ContainsFocus)
             {
                 Result = _textCommand.Execute(args);
             }
             else
             {
                 SetCopyObject(args);
-                // Result keeps the true set by Execute on this path. The node recorded can be null
-                // when neither the argument nor the selection is an explorer node.
-                StateManager.Instance.ApplicationStateManager.ExplorerState.SetObjectToCopy(_copyObject);
+                if (IsCopyable(_copyObject))
+                {
+                    // Result keeps the true set by Execute on this path.
+                    StateManager.Instance.ApplicationStateManager.ExplorerState.SetObjectToCopy(_copyObject);
+                }
+                else
+                {
+                    // The object recorded by an earlier copy stays in place.
+                    Result = false;
+                }
             }
         }
 
         public override bool GetIsEnabled(object source)
         {
             bool enabled = true;
-            if (StateManager.Instance.ApplicationStateManager.LogStateManager != null && StateManager.Instance.ApplicationStateManager.LogStateManager.HasFocus)
+            if (IsLogFocused())
             {
                 enabled = false;
             }
@@ -58,13 +71,8 @@
             else
             {
                 
-                DiskObject selectedDiskObject = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as DiskObject;
-                // Disabled when nothing is selected, the object reports CanCopy false, or it is a
-                // temporary document or an explorer manager.
-                if (selectedDiskObject == null || !selectedDiskObject.CanCopy || selectedDiskObject is TemporaryDocument || selectedDiskObject is IExplorerManager)
-                {
-                    enabled = false;
-                }
+                // Judge the node that DoCommand would take, not always the selection.
+                enabled = IsCopyable(FindCopyObject(source));
             }
             return enabled;
         }
@@ -73,7 +81,7 @@
         #region Methods
 
         /// <summary>
-        /// Clears the field first, so a node from an earlier call is never reused. It prefers the
+        /// Sets the field on every call, so a node from an earlier call is never reused. It prefers the
         /// first argument when that is an explorer node and otherwise falls back to the selected
         /// explorer object. A null array throws.
         /// </summary>
@@ -81,15 +89,31 @@
         {
             if (args == null) throw new ArgumentNullException("args");
 
-            _copyObject = null;
-            if (args.Length != 0)
-            {
-                _copyObject = args[0] as IExplorerNode;
-            }
-            if (_copyObject == null)
-            {
-                _copyObject = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as IExplorerNode;
-            }
+            _copyObject = FindCopyObject(args.Length != 0 ? args[0] : null);
+        }
+
+        /// <summary>
+        /// The candidate when it is an explorer node, otherwise the selected explorer object.
+        /// </summary>
+        private static IExplorerNode FindCopyObject(object candidate)
+        {
+            return candidate as IExplorerNode
+                ?? StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as IExplorerNode;
+        }
+
+        /// <summary>
+        /// False for null, for anything but a disk object, when the object reports CanCopy false,
+        /// and for a temporary document or an explorer manager.
+        /// </summary>
+        private static bool IsCopyable(IExplorerNode node)
+        {
+            DiskObject diskObject = node as DiskObject;
+            return diskObject != null && diskObject.CanCopy && !(diskObject is TemporaryDocument) && !(diskObject is IExplorerManager);
+        }
+
+        private static bool IsLogFocused()
+        {
+            return StateManager.Instance.ApplicationStateManager.LogStateManager != null && StateManager.Instance.ApplicationStateManager.LogStateManager.HasFocus;
         }
 
 
